Port settings stores that point at the same configuration file do not exclude one another when they save and load. Each guards only itself, so two roles keeping their sections in one file can overlap, and one role's freshly saved settings may be lost. Access from every store in the process on the same file should be serialised, while stores on different files stay independent.

The lock in this class protects one instance and nothing more. The constructor assigns IntPtr.Zero to m_lock, a ValueType field, so every construction boxes a fresh zero. As the field comment says, Enter and Exit act on the same object within one store, but a second store holds a different box. The thing that needs protecting is not the instance, though. It is the file named by strFileName, and the section name built from strSectionBase and strKey exists so that several records can live in that one file.

The program does use it that way: the serial laser class builds its store from theConfigFile, the base "COMSettings_" and its role name. Take two stores on "laser.xml" with keys "A" and "B", giving sections "COMSettings_A" and "COMSettings_B". Today they have two locks, so both threads can be inside a save at once. The XML strategy probably reads the whole document, replaces its section and writes everything back. If so, B can write back a copy taken before A finished, and A's section reverts. With the new lines both constructors receive the same object for "laser.xml", and the second save waits for the first.

I want the lock to belong to the file, so I keep a static table from full path to lock object and have the constructor look its lock up there. One static lock for all stores would be shorter, but it would make stores on "laser.xml" and "stage.xml" wait for each other's disk access for no reason. Keeping the result in m_lock means the code that enters and leaves the lock needs no change; only the field's type becomes object, and its comment has to describe the new meaning. Monitor is re-entrant, so one thread using two stores on the same file does not block itself.

The path needs some care. "laser.xml" and its absolute form should meet at one lock, so I resolve the name with Path.GetFullPath and compare without regard to case. On a case-sensitive file system that could make two distinct files share a lock, which costs a little waiting but is never wrong. GetFullPath throws for a null or malformed name, and this constructor should not start rejecting names at that point, so such a store gets a private lock, just as it has now. Entries stay in the table for the life of the process, one small object per distinct file, which I accept.

A test should save different settings from many threads through two stores with different keys on one temporary file, then load both sections and find both intact. A second case should construct a store with a null name and confirm that the lock lookup raises nothing. Two limits remain: other processes writing the file are not held back, and it still has to be checked that the XML strategy does not keep a document loaded at construction, since no lock around later calls would cure that.

@@ -5,6 +5,7 @@
  * read or write. A write that reports failure surfaces as FileNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Infrastructure;
@@ -16,10 +17,14 @@
   {
     private string m_strRoot;
     /// <summary>
-    /// Holds one boxed IntPtr.Zero set in the constructor; because the field keeps that single box,
-    /// Enter and Exit in Lock and Unlock act on the same object.
+    /// Lock object of the settings file, set in the constructor. All stores on the same file hold
+    /// the same object, so Lock and Unlock also exclude other stores that use that file.
     /// </summary>
-    private ValueType m_lock;
+    private object m_lock;
+    /// <summary>
+    /// Lock objects by full file path, shared by all stores of the process.
+    /// </summary>
+    private static readonly Dictionary<string, object> s_fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     private PortSettingsPersistBase m_persistXml;
 
     protected virtual void Dispose(bool disposing)
@@ -90,9 +95,33 @@
       }
     }
 
+    private static object GetFileLock(string strFileName)
+    {
+      string strFullName;
+      try
+      {
+        strFullName = Path.GetFullPath(strFileName);
+      }
+      catch (Exception)
+      {
+        // A missing or malformed name is not rejected here; such a store gets a lock of its own.
+        return new object();
+      }
+      lock (s_fileLocks)
+      {
+        object fileLock;
+        if (!s_fileLocks.TryGetValue(strFullName, out fileLock))
+        {
+          fileLock = new object();
+          s_fileLocks.Add(strFullName, fileLock);
+        }
+        return fileLock;
+      }
+    }
+
     public PortSettingsStore(string strFileName, string strSectionBase, string strKey, string strRoot)
     {
-      this.m_lock = IntPtr.Zero;
+      this.m_lock = GetFileLock(strFileName);
       // Base and key are joined with no separator, so base "Port" and key "1" give the section
       // "Port1".
       string strSection = string.Format("{0}{1}", strSectionBase, strKey);
